The virtual analysis window lists every station with its achievement rate against the theoretical day production. With many stations, nothing shows which ones are falling behind. The user has to read the percentage column row by row. Stations whose rate is below a threshold should stand out in red. The title should say how many there are, so a weak station is seen at a glance. The threshold should default to 80% and be adjustable through a LowRateThreshold setting. Changing it should recolour the list that is already shown.

Today the constructor builds one row per station. It computes `theory` as capacity times sun hours. When that is positive, it formats `Daypac / theory` with "P1" into the `rate` string. Otherwise it uses "-". The numeric ratio exists only for that one expression and is then thrown away. Every row is drawn the same way, so nothing marks a low rate except the text itself. The title label always reads "虚拟分析".

To mark weak stations, I need the ratio again after the row is built. I could parse the "P1" text back, but it depends on the current culture's format and is rounded to one decimal. It is better to keep the unrounded ratio. I plan to compute it once as a nullable double. It is null when `theory` is zero or less, so the "-" case stays exactly as it is. Convert.ToDouble(mp.Daypac) is still evaluated only when theory is positive. A non-numeric Daypac therefore throws in the same cases as before. The displayed string is produced from that same value, and the value is stored in the item's Tag. The seven column strings and their order do not change. Nothing that reads the row texts sees a difference.

The colouring goes into one private method, markLowRate. It walks lvPs.Items and treats a row as low when its Tag is a double below the threshold. It sets the item's ForeColor to red for low rows and back to lvPs.ForeColor otherwise. Resetting matters because the method runs again whenever the threshold changes: rows that were red must go back to normal when the limit is lowered. The items keep the default style for subitems, so the colour covers the whole row. The same method counts the low rows. It sets the title to "虚拟分析 (n站偏低)" when n is positive, and to plain "虚拟分析" otherwise. The constructor calls it once, after the loop.

The threshold is a public LowRateThreshold property backed by a field that starts at 0.8. I considered a constant. A station owner in a cloudy season may reasonably want 60%, though, and the form already exists as a long-lived instance that PVcloud keeps and reskins. A setter that recolours in place fits that better than reopening the window. The setter rejects NaN and negative values with ArgumentOutOfRangeException. A threshold of zero is allowed and in practice turns the highlighting off. A ratio below zero would need a negative day production.

Take an example. Capacity "10", SunHour "4.5" and Daypac "36" give a theory of 45 and a ratio of 0.8, shown as 80.0%. Today that row looks like every other. With the new lines it also stays normal, because 0.8 is not below 0.8. With Daypac "30" the ratio is about 0.667, shown as 66.7%. Today it is indistinguishable from the rest. Now it turns red, and the title counts it. A station with SunHour "0" still shows "-". It has a null Tag, so it is never red, which is right, because there is no expectation to miss.

One edge case comes from comparing the unrounded value. A ratio of 0.7996 displays as 80.0% yet counts as low against 0.8. I prefer that to comparing a rounded number. The rounding belongs only to the display, and a station just under the limit really is under it. Stations skipped because DataServer returns null never become rows, so they are neither counted nor coloured.

The header comment at the top of the file describes what the window shows. I plan to extend it with the highlighting rule, the default and the recolouring on change. The constructor comment about "-" and division stays true as written. The comment about column order also still holds.

A test should pin several things down. The column texts stay unchanged. A row at exactly the threshold keeps lvPs.ForeColor, and a row below it is red. A row with a theory of zero is never red. Setting LowRateThreshold to a lower value after construction returns a red row to normal and updates the count in the title. A negative or NaN threshold throws. The existing test that reads lvPs from a new instance keeps working, because the item count is unchanged.

@@ -2,7 +2,9 @@
  * Lists each station in DataHelper.arrpsinfo against its theoretical day production, capacity ×
  * sun hours, with an achievement rate. The list is built once in the constructor, after the
  * station snapshot has been refreshed. Stations for which DataServer returns null are skipped. On
- * close, the form clears PVcloud.virtualanalysis only if it still points to this instance.
+ * close, the form clears PVcloud.virtualanalysis only if it still points to this instance. Rows whose
+ * unrounded rate is below LowRateThreshold (default 0.8) are drawn in red and the title shows how
+ * many there are; changing the threshold recolours the rows already listed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,22 @@
         private System.Windows.Forms.ColumnHeader chTheory;
         private System.Windows.Forms.ColumnHeader chRate;
         DataServer ds = new DataServer();
+        private double lowRateThreshold = 0.8;
+
+        /// <summary>
+        /// 达成率低于此值的电站以红色显示，默认0.8(80%)
+        /// </summary>
+        public double LowRateThreshold
+        {
+            get { return lowRateThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lowRateThreshold = value;
+                markLowRate();
+            }
+        }
 
         public virtualanalysis()
         {
@@ -43,10 +61,15 @@
                 // of zero or less shows "-" instead of dividing. Non-numeric text throws
                 // FormatException and stops the constructor.
                 double theory = Convert.ToDouble(mp.Capacity) * Convert.ToDouble(mp.SunHour);
-                string rate = theory > 0 ? (Convert.ToDouble(mp.Daypac) / theory).ToString("P1") : "-";
+                double? ratio = theory > 0 ? Convert.ToDouble(mp.Daypac) / theory : (double?)null;
+                string rate = ratio.HasValue ? ratio.Value.ToString("P1") : "-";
                 // Values must stay in the same order as the columns chPs through chRate.
-                lvPs.Items.Add(new ListViewItem(new string[] { PSInfoSimple.showname(info), mp.Capacity, mp.Power, mp.Daypac, mp.SunHour, theory.ToString(), rate }));
+                ListViewItem item = new ListViewItem(new string[] { PSInfoSimple.showname(info), mp.Capacity, mp.Power, mp.Daypac, mp.SunHour, theory.ToString(), rate });
+                // 未舍入的达成率，供标红比较；理论值不大于零时为null
+                item.Tag = ratio;
+                lvPs.Items.Add(item);
             }
+            markLowRate();
         }
 
         /// <summary>
@@ -57,6 +80,22 @@
             this.BackgroundImage = new Imagedll(DataHelper.skin, "_bg").img;
             lblTitle.Image = new Imagedll(DataHelper.skin, "_guzhang").img;
             lblClose.Image = new Imagedll(DataHelper.skin, "_closed").img;
+        }
+
+        /// <summary>
+        /// 将达成率低于LowRateThreshold的电站标红，并在标题中显示数量
+        /// </summary>
+        private void markLowRate()
+        {
+            int low = 0;
+            foreach (ListViewItem item in lvPs.Items)
+            {
+                bool isLow = item.Tag is double && (double)item.Tag < lowRateThreshold;
+                item.ForeColor = isLow ? System.Drawing.Color.Red : lvPs.ForeColor;
+                if (isLow)
+                    low++;
+            }
+            lblTitle.Text = low > 0 ? "虚拟分析 (" + low + "站偏低)" : "虚拟分析";
         }
 
         private void lblClose_Click(object sender, EventArgs e)
